To pick a primary language today the user has to tick the checkbox of a row and then press the Select button. Double-clicking a language name does nothing, and double-clicking a checkbox just toggles it twice. That is slow for what is really a one-choice dialog. Double-clicking any cell of a language row should check that language alone and confirm the dialog straight away, as if Select had been pressed. The result is saved exactly as a normal confirmation is. Double-clicking a header should not pick anything.

The constructor fills `LangList_dataGridView` with 23 rows. Column 0 is the checkbox and column 1 is the name from `XmodsEnums.CountryNames`. The row of the saved `PrimaryLanguage` starts checked. The constructor then calls `ShowDialog()`. On `DialogResult.OK` it walks the rows and takes the first checked index, writing it to the settings and to `MainForm.myLanguageCode`. An OK result can only come from the buttons today. `Select_button_Click` sets OK when at least one box is checked, and `Cancel_button_Click` sets Cancel. The grid's only handler is `LangList_dataGridView_CellContentClick`. It returns at once for any column other than `LanguageSelected`. When the clicked box was still unchecked before the click commits, it sets every other row to false.

So a double-click is a dead gesture. On a name cell the content-click handler bails out on the column check. On a checkbox cell the two clicks toggle the box on and then off again, which leaves the user worse off than before. The list is exactly the place where a double-click should mean "this one".

The wanted behaviour is a new `CellDoubleClick` handler on the grid. For a real row it checks that row, unchecks all others and sets `DialogResult = DialogResult.OK`. Because the form is shown through `ShowDialog`, setting `DialogResult` closes it. Control then returns to the constructor's existing loop, which finds the single checked row and saves it. I am deliberately not writing the settings inside the handler. Keeping one save path means a double-click and Select-then-OK can never disagree, and `MainForm`, which simply does `new SelectPrimLangForm()`, gets the same effect either way.

The handler is wired in code right after `InitializeComponent()`, not through the designer file, so the change stays in this one file. A matching comment says why.

The "uncheck every other row" loop now has two users: the existing content-click handler and the new double-click handler. I am moving it into a small private helper, `ClearOtherSelections(int rowIndex)`. The content-click handler keeps its exact condition and only calls the helper in place of the inline loop, so single clicks behave as before. The helper deliberately does not set the chosen row to true. In the content-click case the checkbox commit does that itself, and forcing it there would change how an already checked box unchecks.

There are a few edge cases. Double-clicking a column header gives `e.RowIndex` of -1, and that must be ignored. I also ignore indexes of 23 or more. That guards against a possible new-row placeholder whose checkbox value would be null and break the `(bool)` casts. Whether the designer allows such a row still has to be checked, but the guard is cheap. Double-clicking the row header gives `ColumnIndex` -1 with a valid row, and that should still pick the row.

The trickier case is a double-click on the checkbox itself. There the clicks may leave the cell in edit mode with an uncommitted toggled value. So the handler first calls `LangList_dataGridView.EndEdit()` to commit whatever the clicks did. Only then does it set the values, so a late commit cannot overwrite the row we just checked.

Take an example where the saved language is 0, so row 0 starts checked. Under the present code, double-clicking the name in row 5 leaves row 0 checked and the dialog open, and nothing is saved. Under the new code, row 5 becomes true and rows 0–4 and 6–22 become false. The dialog closes with OK and the constructor stores 5 in `Properties.Settings.Default.PrimaryLanguage` and `MainForm.myLanguageCode`. A second example is double-clicking the checkbox of row 5 when nothing else changed. The present code ends with row 5 unchecked and nothing saved. The new code ends with only row 5 checked and 5 saved. Double-clicking a column header keeps today's state in both versions.

A test should pin down three things. First, a double-click on any cell of row n yields exactly one checked row, n, and an OK result. Second, a header double-click changes nothing and leaves the dialog open. Third, the ordinary content-click path still clears other boxes only when the clicked box was unchecked. The class header comment also gets a sentence about the double-click shortcut, so it stays accurate.

@@ -2,7 +2,8 @@
  * Lets the user pick one primary language from a 23-row checkbox list and saves it. The
  * constructor fills the grid, shows itself modally, and on OK stores the first checked row's index
  * in settings and MainForm.myLanguageCode; the click handler clears the other boxes when one is
- * checked.
+ * checked. Double-clicking a row checks only that row and confirms the dialog as if Select had
+ * been pressed.
  */
 using Xmods.DataLib;
 using System;
@@ -12,6 +13,8 @@
     public partial class SelectPrimLangForm : Form {
         public SelectPrimLangForm() {
             InitializeComponent();
+            // Double-clicking a language picks it and closes the dialog with OK.
+            LangList_dataGridView.CellDoubleClick += LangList_dataGridView_CellDoubleClick;
             // The row index is the language code: the row matching the saved code starts checked,
             // and its name is the enum member with that value.
             int primLangCode = Properties.Settings.Default.PrimaryLanguage;
@@ -43,9 +46,7 @@
             }
             //remove all other checkboxes if this one is checked
             if ((bool)LangList_dataGridView.Rows[e.RowIndex].Cells["LanguageSelected"].Value == false) {
-                for (int i = 0; i < 23; i++) {
-                    if (i != e.RowIndex) { LangList_dataGridView.Rows[i].Cells["LanguageSelected"].Value = false; }
-                }
+                ClearOtherSelections(e.RowIndex);
             }
         }
 
@@ -69,5 +70,25 @@
         private void Cancel_button_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void LangList_dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header double-clicks (row index -1) pick nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= 23) {
+                return;
+            }
+            // Commit any pending checkbox toggle from the clicks first, so it cannot overwrite the values set below.
+            LangList_dataGridView.EndEdit();
+            ClearOtherSelections(e.RowIndex);
+            LangList_dataGridView.Rows[e.RowIndex].Cells["LanguageSelected"].Value = true;
+            // Closes the dialog; the constructor then saves the checked row as for Select.
+            DialogResult = DialogResult.OK;
+        }
+
+        //uncheck every row except rowIndex
+        private void ClearOtherSelections(int rowIndex) {
+            for (int i = 0; i < 23; i++) {
+                if (i != rowIndex) { LangList_dataGridView.Rows[i].Cells["LanguageSelected"].Value = false; }
+            }
+        }
     }
 }
